Cracking the rolling coin is barely noticeable. When a soul shot wears it down to the next damage sprite, the texture swaps and nothing else marks the moment. If the shard cooldown is still running, that shot does not even throw shards.

Make each new crack stage a clear event: the coin rattles, the rider bounces off it, the screen shakes lightly, and a spread of shards always flies out, more at the later stage. The killing shot should not trigger this. Hits that leave HP outside the range the sprites cover must also show the nearest sprite instead of failing.

The coin has three damage sprites, and the hit handler picks one with 2 minus the floor of HP over 10. That is the only notion of a crack stage in the handler. It is recomputed on each soul shot, used as an array index and dropped, so nothing there can tell a hit that moved the coin to a new stage from one that merely shaved off some health.

The shards are governed by something unrelated. A hit throws one or two of them only when shardCD has run out, and then the cooldown is set to 30. The hit that cracks the coin therefore competes with ordinary hits for the same slot. Under steady fire, the cracking hit will often land inside the cooldown, and the player gets a silent texture swap.

Take a coin at stage 0 whose HP a shot brings to 19 while shardCD is 12. Today the index is 2 minus 1, so coinStates[1] is shown, and because 12 is above zero no shard appears. With the new handler the stage is 1, which is above the remembered 0, and HP is positive, so the crack reaction runs: four shards are queued, the cooldown restarts at 30 and the reaction timer starts at 24.

The essential piece is memory of the stage. I keep crackStage as a field starting at 0 and compare the freshly computed stage against it with a strict greater-than. Repeated hits within a stage do not retrigger, and a stage can never fire twice. Comparing the sprite's current texture with the new one would avoid the field, but it would fire on the first shot if the scene starts the sprite on some other texture, and it ties game logic to art. The texture is still assigned on every soul shot, as it is now.

A shot strong enough to skip a stage, say from HP 21 to HP 9, gives a single reaction at stage 2, not two stacked ones. I think that reads better: the player sees one big crack. The count is crackShards plus the stage, so with the default of 3 the first crack throws four shards and the second throws five.

The killing shot needs care. If a shot takes HP from 12 to 0, the stage goes from 1 to 2 at the very moment the coin breaks, and the break already has its own sequence. I require HP above zero for the reaction, so that shot falls through to the ordinary shard branch and behaves as it does today. This also means I do not depend on whether OnShot or OnDestroy is raised first, which still has to be checked in the bullet class if anyone wants to rely on it.

While I am giving the stage a proper home, its range matters too. The existing comment covers HP 0 to 29. At exactly 30 the expression yields -1, and coinStates[-1] throws. If HP can drop below zero and is fractional, as the floor call suggests it probably is, then HP -5 yields 3, past a three-entry array. CrackIndex clamps the result to the array, so 30 shows the first sprite and -5 shows the last. For 0 through 29 the mapping is unchanged, which keeps the thresholds at 20 and 10 where they are.

I considered deriving thresholds from the coin's starting HP and the number of textures. That would be more general, but it would quietly move the thresholds for any scene whose coin does not start at exactly 30, and it would need HP to be final when _Ready runs. Neither is necessary for what is wanted, so the tens stay.

For the burst, independent random angles would sometimes clump, and four shards in one clump look much like one. I split the existing 20 to 87 degree range into equal slots and place each shard between 0.2 and 0.8 of the way through its slot. With four shards a slot is 16.75 degrees, so the first lands between 23.35 and 33.4 degrees and the last between 73.6 and 83.65. Neighbours are always at least 0.4 of a slot apart, which is 6.7 degrees with four shards and 5.36 with five, and that leaves readable gaps for the player, since shards are spawned through NewBullet and are probably dangerous.

That means CreateShard has to receive its angle instead of rolling it. Ordinary hits still roll a whole number from the same range and pass it along, so their spread does not change. Spawning stays deferred, as it is now, because the handler probably runs inside a collision callback where adding nodes is unsafe. The launch speed rule is untouched: at X 120 it is still 3.5 times 0.8, and at X 60 it still bottoms out at half.

The rattle and the bounce share one timer, crackTimer, which counts down beside shardCD in _Process. The remaining fraction drives both: the sprite's sideways offset is a fast sine scaled by 4 and fading with the fraction, and the rider's lift is half a sine wave peaking at crackHop. With the default of 18, halfway through the 24 ticks the rider stands 50 above the coin instead of the usual 32, then comes back down to exactly the normal offset.

I move the sprite through Offset and not through Position or the bullet itself. Offset only affects drawing, so whatever collision the bullet has stays put, and it does not matter how the sprite is parented. The scene may already set an offset, so I capture it in _Ready and add the rattle to that. Once the timer is at or below zero the fraction is zero, and the captured value is written back unchanged, so there is no separate cleanup step to forget. The roll itself, meaning position and rotation, is deliberately left alone.

One rough edge remains: if a second crack arrives while the rider is still in the air, the timer restarts and the rider drops back to the coin before bouncing again. Crossing a whole stage within 24 ticks takes ten or so HP of damage, so this should be rare, and a fresh bounce is acceptable feedback. The light shake of 12 and 1 is meant to stay clearly below the one for the break, and that balance is best checked by eye in the running game.

A test should pin the stage boundaries first: HP 30 and 20 give 0, 19 and 10 give 1, 9, 0 and -5 give 2. It should then check that HP 19 during an active cooldown queues four shards, that a following hit to 18 queues none, and that a drop from 12 to 0 never starts the crack timer. Last, after the timer has run out, the sprite's offset should equal its starting value and the rider should sit at pennyOffset from the coin.

@@ -1,6 +1,7 @@
 /*
  * Rolls a coin bullet leftward with slowly rising speed while the caller's entity rides above it,
- * and soul shots slow it, crack its sprite and scatter shards. Breaking the coin starts a
+ * and soul shots slow it, crack its sprite and scatter shards. Each new crack stage also rattles
+ * the coin, bounces the rider and throws a fan of shards. Breaking the coin starts a
  * coroutine that throws a dead sprite in an arc before calling Finish, and passing X -140 calls
  * Finish directly. Finish zeroes the board timer, which _Process otherwise pins at 9999, and
  * disables processing.
@@ -17,6 +18,10 @@
 	[Export] Sprite2D coinSprite;
 	[Export] PackedScene shards;
 	[Export] AudioStream coinBreak;
+	// Shards thrown by a new crack, on top of one per stage reached.
+	[Export] int crackShards = 3;
+	// Peak height of the rider's bounce when the coin cracks.
+	[Export] float crackHop = 18;
 
 	Entity entity;
 	readonly Vector2 pennyOffset = new(0, -32);
@@ -24,6 +29,16 @@
 	float spdIframes = 0;
 	float shardCD = 0;
 
+	const float shardDelay = 30;
+	const int shardAngleMin = 20;
+	const int shardAngleMax = 87;
+	const float crackTime = 24;
+
+	// Highest index into coinStates that has already had its crack reaction.
+	int crackStage = 0;
+	float crackTimer = 0;
+	Vector2 spriteOffset;
+
 	Coroutine end;
 
 	public override void _Ready()
@@ -32,6 +47,8 @@
 
 		coinBullet.OnDestroy += CoinBreak;
 		coinBullet.OnShot += CoinHit;
+
+		spriteOffset = coinSprite.Offset;
 
 		entity.Modulate = Main.colorWhite;
 		entity.anim.Play("Run");
@@ -47,6 +64,7 @@
 		if (spdIframes > 0) { spdIframes -= Main.deltaTime; }
 
 		if (shardCD > 0) { shardCD -= Main.deltaTime; }
+		if (crackTimer > 0) { crackTimer -= Main.deltaTime; }
 
 		float initPos = coinBullet.GlobalPosition.X;
 		coinBullet.GlobalPosition += Vector2.Left * spd * Main.deltaTime;
@@ -55,7 +73,7 @@
 		// roll.
 		coinBullet.RotationDegrees -= Mathf.Abs(initPos - coinBullet.GlobalPosition.X) * 2;
 
-		entity.GlobalPosition = coinBullet.GlobalPosition + pennyOffset;
+		entity.GlobalPosition = coinBullet.GlobalPosition + pennyOffset + Vector2.Up * CrackMotion();
 		if (coinBullet.Position.X < -140) { Finish(); }
 	}
 
@@ -99,6 +117,51 @@
 	{
 		BattleDR.current.activeBoard.timer = 0;
 		ProcessMode = ProcessModeEnum.Disabled;
+	}
+
+	/// <summary>
+	/// HP 20–29 maps to index 0, 10–19 to index 1 and 0–9 to index 2. HP outside that range takes
+	/// the nearest index.
+	/// </summary>
+	int CrackIndex()
+	{
+		int stage = 2 - Mathf.FloorToInt(coinBullet.HP / 10);
+		return Mathf.Clamp(stage, 0, coinStates.Length - 1);
+	}
+
+	/// <summary>
+	/// Starts the rattle and bounce for a newly reached stage and throws its shards, whether or not
+	/// the shard cooldown has run out.
+	/// </summary>
+	void Crack(int stage)
+	{
+		crackStage = stage;
+		crackTimer = crackTime;
+		CameraController.Shake(12, 1);
+
+		// Each shard gets its own slice of the angle range, so the fan never clumps together.
+		int count = crackShards + stage;
+		float slice = (float)(shardAngleMax - shardAngleMin) / count;
+		for (int i = 0; i < count; i++)
+		{
+			float angle = shardAngleMin + slice * (i + (float)GD.RandRange(0.2, 0.8));
+			CallDeferred(MethodName.CreateShard, angle);
+		}
+		shardCD = shardDelay;
+	}
+
+	/// <summary>
+	/// Rattles the coin sprite while the crack timer runs and returns how far the rider is lifted.
+	/// Both settle back to rest as the timer reaches 0.
+	/// </summary>
+	float CrackMotion()
+	{
+		float left = Mathf.Max(0, crackTimer) / crackTime;
+
+		// Only the drawing offset moves, so the bullet itself stays on its path.
+		coinSprite.Offset = spriteOffset + Vector2.Right * Mathf.Sin(crackTimer * 2) * 4 * left;
+
+		return Mathf.Sin(left * Mathf.Pi) * crackHop;
 	}
 
 	void CoinHit(Node hit, Node other)
@@ -115,28 +178,31 @@
 				spdIframes += 25;
 			}
 
-			// HP 20–29 maps to index 0, 10–19 to index 1 and 0–9 to index 2.
-			coinSprite.Texture = coinStates[2 - Mathf.FloorToInt(coinBullet.HP / 10)];
-
-			if (shardCD <= 0)
+			int stage = CrackIndex();
+			coinSprite.Texture = coinStates[stage];
+
+			// A killing shot gets no crack reaction, since the break has its own sequence.
+			if (stage > crackStage && coinBullet.HP > 0) { Crack(stage); }
+			else if (shardCD <= 0)
 			{
 				for (int i = 0, max = GD.RandRange(1, 2); i < max; i++)
 				{
-					CallDeferred(MethodName.CreateShard);
+					float angle = GD.RandRange(shardAngleMin, shardAngleMax);
+					CallDeferred(MethodName.CreateShard, angle);
 				}
-				shardCD = 30;
+				shardCD = shardDelay;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Launch speed scales with the coin's X divided by 150, clamped to 0.5–1, so shards fly slower
-	/// as the coin nears the left.
-	/// </summary>
-	void CreateShard()
+	/// as the coin nears the left. The angle is in degrees, turning from left towards up.
+	/// </summary>
+	void CreateShard(float angle)
 	{
 		((BasicGravity)BattleDR.NewBullet(shards, coinBullet.GlobalPosition + Vector2.Left.Rotated(Mathf.DegToRad((float)GD.RandRange(-15, 15))) *
-			GD.RandRange(0, 25))).direction = Vector2.Left.Rotated(Mathf.DegToRad(GD.RandRange(20, 87))) *
+			GD.RandRange(0, 25))).direction = Vector2.Left.Rotated(Mathf.DegToRad(angle)) *
 				3.5f * Mathf.Clamp(coinBullet.Position.X / 150, 0.5f, 1);
 	}
 }
